When a generated report shows a wrong pressure drop, temperature or fluid concentration, nothing records why. Values that are NaN or infinite, side concentrations outside 0 to 100, inlet and outlet temperatures converted to different units, two steam sides at once, and pressure drop tokens left in the text all pass silently. So does the use of a solved temperature where the input was left open. Please make these situations visible in the application's standard trace output, with enough detail to identify the side and cause. The report text itself must stay exactly as it is today.

These methods take a report line, swap tokens for numbers or names, and hand the line back. The returned string is the only evidence of what happened. If the number behind it is unusable, or the token is never filled, the first person to notice is whoever reads the finished report, and by then the run type, the side index and the source of the value are gone. I want the code to say something at the moment it can still name those facts.

The pressure drop method is the clearest case. In its last branch the cold steam token is removed and, as the comment there says, the CavCold token is not replaced. That is fine as long as the text for that case does not carry CavCold. If it does, the raw token goes into the report. The matching situation exists for CavHot when the hot side is steam. Nothing checks either assumption, so a mistake in a text template or a wrong steam flag looks the same as a good line.

A check just before the return covers every branch at once. At that point a remaining CavHot or CavCold means that a value token was not filled, whichever path ran. I look only at these two and leave the steam tokens out. The steam tokens are phrases that get deleted, and I cannot be sure that one of them surviving in a non-steam report is wrong; a warning there could be noise. The value tokens have no such doubt.

The same spot is right for the numeric check, but it needs both converted values to be readable there. Today hotGuess and coldGuess are declared without a value, and a steam branch assigns only one of them, so the compiler would reject a read after the branches. Starting both at zero solves this. A side that is not reported stays at zero, which is finite, so it raises no message. The alternative is to repeat the check beside each conversion in every branch, which spreads one concern over many near-identical lines.

Two steam sides deserve their own warning. The method then treats the hot side as steam and still fills in the cold side's pressure drop, although that side is steam as well. I do not want to decide here what the report should say in that case, because that would change its text. A warning with both side indexes is enough to let someone see that an unusual combination was rendered.

For the temperatures there are two separate gaps. The first is the source of the value. Outside rating and back-calculation runs, an input marked IsValueOpen is replaced by the solved result, while a fixed input is reported as entered. That is intended behaviour, so it should not be a warning, but it is exactly what someone asks when a reported temperature does not match the input form. An informational message for each open value, naming inlet or outlet and the side, answers the question. I put the three calls at the top of that branch so that the assignments below keep their shape.

The second gap is units. Inlet and outlet are converted by separate calls, each with its own unit text, and the change between them is then computed as one number. If the two unit texts ever differed, the subtraction would mix scales. Take an inlet of 68 in Fahrenheit and an outlet of 20 in Celsius: these are the same temperature, but the absolute difference is 48. Under the present lines that 48 goes out with no sign of trouble. With the new check the 48 still goes out, but a warning names both unit texts. Probably the active unit system makes this impossible in practice, which is a good reason for a warning and not for a correction.

The three converted temperatures also pass through the finite check. If a run does not converge and the solved outlet is NaN, the difference is NaN too. Now the log names the outlet temperature of that side, which points at the cause, whereas the report would only show an odd change. I check the inputs to the subtraction and not the difference itself, because the difference cannot tell which of its two operands was bad.

Concentration has a quieter problem. A value below 100 is printed with the name, and anything else falls to the name alone. A NaN compares false with everything, so it takes the name-only path and reads like a pure fluid. A concentration of 140 does the same. With the new condition, NaN and 140 both produce a warning with the side index and the value, while 40 and 100 produce none. The text for all four inputs stays as it is.

I write that condition as the negation of being between 0 and 100, since that form catches NaN without a separate test. A plain pair of outside-the-range comparisons would be false for NaN and miss the very case that hides best. Zero counts as acceptable; it may be a legitimate setting for a mixture, and warning about it would be a guess about the domain. I also considered a message when the old token is missing from the line, but callers pass the same token for the hot and the complement side, so a miss may well be normal.

For the output I use the Trace class from System.Diagnostics. It comes with the platform, needs no new dependency, and separates warnings from information so a listener can filter them. A message box would interrupt report generation, and throwing would turn a flawed report into no report. Whether the application attaches a file listener still has to be checked; without one the messages probably reach only an attached debugger.

The repeated checks become small private helpers with a common name prefix. The prefix matters because the class is partial and other files contribute members to it, so short generic names would invite a clash. The finite check takes the model output so that it can add the run type, which tells the reader whether the number probably comes from solved results or from the input. The token check ignores an empty token, because every string contains the empty string and the warning would then fire each time.

Nothing a caller receives changes. Callers keep chaining the text through these methods with the same arguments, the signatures are untouched, and no helper returns or alters the line. The messages pass the line and the unit texts as format arguments, so braces inside report text cannot break the formatting. In the double-steam check the cold side is read only once the hot side is known to be steam, which avoids needless work in the ordinary case.

A test should attach a listener and pin both halves: the message and the unchanged string. Useful cases are a rating run with a NaN hot pressure drop, a cold steam side with a line that still holds the CavCold token, an open outlet in another run type, and concentrations of 40, 100, 140 and NaN. An ordinary run with fixed, finite values and no steam should stay silent, because a log that speaks on every line would soon be ignored.

@@ -5,8 +5,12 @@
  * from the solved results in hx.Performance; other run types mostly use hx.Input. HotSideIndex and
  * ComplementSideIndex select the sides, and a Heating intended use makes the complement side the
  * one reported.
+ *
+ * Conditions that could put a misleading value or a raw token into the report are written to
+ * System.Diagnostics.Trace. These messages never change the returned string.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Common;
 using iTextSharp.text;
@@ -21,7 +25,9 @@
     /// </summary>
     private static string ApplyPressureDrops(ModelOutput hx, string line)
     {
-        double hotGuess, coldGuess;
+        // Both start at zero so that a side that is not reported passes the finite check at the
+        // end of the method.
+        double hotGuess = 0, coldGuess = 0;
         string hotUnits, coldUnits;
         // These are StringTable ids for placeholder tokens. The two steam ids name tokens that are
         // deleted rather than filled with a value.
@@ -101,6 +107,21 @@
             line = line.Replace(StringTable.GetText2(CavColdSteam), string.Empty);
         }
 
+        TracePlaceholderNotFinite(hx, "ApplyPressureDrops", "pressure drop", hot, hotGuess);
+        TracePlaceholderNotFinite(hx, "ApplyPressureDrops", "pressure drop", cold, coldGuess);
+
+        // When both sides are steam, the cold side is still reported like a non-steam side.
+        if (hx.Input.Sides[hot].Fluid.IsFluidHackSteam &&
+            hx.Input.Sides[cold].Fluid.IsFluidHackSteam)
+        {
+            Trace.TraceWarning("ApplyPressureDrops: sides {0} and {1} are both steam; the pressure drop of side {1} is still filled in.", hot, cold);
+        }
+
+        // Each steam case leaves the value token of the steam side alone. A value token that is
+        // still in the line here would reach the report as raw text.
+        TracePlaceholderRemains("ApplyPressureDrops", line, CavHot);
+        TracePlaceholderRemains("ApplyPressureDrops", line, CavCold);
+
         return line;
     }
 
@@ -130,6 +151,11 @@
         }
         else
         {
+            // The report does not show where a temperature came from, so each open input is traced.
+            TracePlaceholderOpenInput(hx.Input.Sides[index].InletTemperature.IsValueOpen, "inlet", index);
+            TracePlaceholderOpenInput(hx.Input.Sides[index].OutletTemperature.IsValueOpen, "outlet", index);
+            TracePlaceholderOpenInput(hx.Input.Sides[other].InletTemperature.IsValueOpen, "inlet", other);
+
             // Outside rating and back-calculation runs, an input marked IsValueOpen has no fixed
             // value, so the solved result is used instead. Fixed inputs are reported as entered.
             if (hx.Input.Sides[index].InletTemperature.IsValueOpen)
@@ -163,6 +189,16 @@
         ConvertMeasurement(inletTemperature, out inletTemp, out inletUnits);
         ConvertMeasurement(outletTemperature, out outletTemp, out outletUnits);
         ConvertMeasurement(otherInletTemperature, out otherInletTemp, out otherInletUnits);
+
+        TracePlaceholderNotFinite(hx, "ApplyValueDifference", "inlet temperature", index, inletTemp);
+        TracePlaceholderNotFinite(hx, "ApplyValueDifference", "outlet temperature", index, outletTemp);
+        TracePlaceholderNotFinite(hx, "ApplyValueDifference", "inlet temperature", other, otherInletTemp);
+
+        // The difference carries only one unit text, so mixed units would not show in the report.
+        if (inletUnits != outletUnits)
+        {
+            Trace.TraceWarning("ApplyValueDifference: side {0} has inlet units '{1}' but outlet units '{2}'; the difference mixes both.", index, inletUnits, outletUnits);
+        }
 
         // The absolute difference keeps the change positive for both heating and cooling. For
         // example, inlet 20 and outlet 55 give 35, and inlet 80 and outlet 60 give 20. The result
@@ -181,6 +217,13 @@
         // Despite the variable name, this holds the fluid concentration.
         double efficiency = hx.Input.Sides[index].Fluid.Concentration;
 
+        // NaN and values above 100 end up in the name-only format and read like a pure fluid. The
+        // negated range check is also true for NaN.
+        if (!(efficiency >= 0 && efficiency <= 100))
+        {
+            Trace.TraceWarning("ReplaceConcentration: the fluid concentration of side {0} is {1}, which is not between 0 and 100.", index, efficiency);
+        }
+
         // A concentration below 100 uses format 45974 with both the concentration and the name,
         // for example 40 and the fluid name. A value of 100 or more uses format 35637 with only
         // the name.
@@ -228,4 +271,43 @@
         return line;
     }
     #endregion
+
+    #region Placeholder Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning when a converted value of a side is NaN or infinite.
+    /// </summary>
+    private static void TracePlaceholderNotFinite(ModelOutput hx, string method, string what, int side, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Trace.TraceWarning("{0}: the {1} of side {2} is {3} (run type {4}).", method, what, side, value, hx.Input.RunType);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the token with the given StringTable id is still in the line.
+    /// </summary>
+    private static void TracePlaceholderRemains(string method, string line, int id)
+    {
+        string token = StringTable.GetText2(id);
+
+        // Every string contains the empty string, so an empty token says nothing about the line.
+        if (!string.IsNullOrEmpty(token) && line.Contains(token))
+        {
+            Trace.TraceWarning("{0}: token {1} was not filled in line '{2}'.", method, id, line);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace message when an open input temperature is reported from the solved results.
+    /// </summary>
+    private static void TracePlaceholderOpenInput(bool isOpen, string what, int side)
+    {
+        if (isOpen)
+        {
+            Trace.TraceInformation("ApplyValueDifference: the {0} temperature of side {1} is open; the solved value is reported.", what, side);
+        }
+    }
+    #endregion
 }
